Creating a user level with a name that is already taken overwrites that level's save file, but the menu still gets a second panel and toggle for it. Two panels then show the same level. The toggle counter also moves past the real number of distinct levels, so later numbering drifts away from what is on disk and from what a fresh start would produce.

Reusing a name should replace the level in place. The panel already showing that level should show the new data, and no extra panel, toggle or index should appear. Creating a level with a new name should work as it does today.

Today OnCreateLevel always does the same thing. It raises totalUserLevels, builds the level data from the form, saves it through SaveManager and calls SetupPanel. SetupPanel instantiates a panel and a toggle, appends both to MainMenu's lists and gives the toggle the current count as its index. The comment in front of the levelName assignment already admits the weakness: reusing a name overwrites the file but still adds another panel. The save name is built only from saveNamePrefix, the trimmed level name and "_normal", so typing "Song" twice produces user_Song_normal both times and the same file on disk.

Take the example the comments use. Three user saves load at Start, and their toggles get indices 1, 2 and 3. The user then creates a level called "Song", and user_Song_normal is already one of those three. Under the present lines, totalUserLevels becomes 4, a fourth panel and toggle with index 4 appear, and MainMenu's lists grow to four entries. The original panel still holds the data it loaded at startup, while the new one holds the fresh data, so the menu offers two entries for what is now a single file. After a restart, Setup would find only three user saves and number them 1 to 3, so the in-session numbering no longer matches what a fresh start produces.

The cause is that the generator keeps no record of which levels already have a panel. Only SetupPanel can tell, because it is the single place where panels are created for both the load path and the creation path. So I record each panel's LevelGenerator there, in a dictionary keyed by the level name the data carries. Both paths pass through that method, so loaded levels and newly created ones land in the same map without touching Setup. I assign through the indexer rather than calling Add. If two loaded saves ever carried the same levelName, that would then not throw in the middle of building the menu. The later one would simply be the panel that gets refreshed.

In OnCreateLevel the save stays exactly where it is. Overwriting the file is the intended result of reusing a name, and the stored format does not change. After saving, I look the new levelName up in the dictionary. If a panel is found, I hand the new data to its LevelGenerator through SetData and return, so nothing is instantiated and nothing is appended to MainMenu's lists. Only when no panel exists does the method raise totalUserLevels and call SetupPanel as before. That means the increment has to move below the lookup. Leaving it at the top would still skip the extra panel, but it would bump the counter for a level that received no toggle, and the next new level would get an index one too high.

I considered other routes. One is to refuse the name: CheckIfCanCreate could disable the confirm button when the name is taken. But that changes behaviour users may rely on, namely being able to overwrite a level by recreating it, and the file is overwritten on purpose. Another is to destroy the old panel and build a new one. That would leave a stale toggle, or require removing entries from MainMenu's lists, which MainMenu probably indexes by position. It would also shift every later index. Refreshing the existing panel keeps its place, its toggle and its index intact, and it is the smallest behaviour that matches "the level was replaced".

The key is LevelData.levelName, not the save file name that Setup iterates over. That is the only name OnCreateLevel has, and the save is probably written under that very name, as the comment's user_Song_normal.json example suggests. For data loaded at startup I rely on the loaded levelName matching the file it came from. That still has to be checked against SaveManager. The lookup uses the default ordinal comparison, so "Song" and "song" count as different levels. That matches case-sensitive file systems. On a case-insensitive one they would still overwrite the same file and produce two panels, an edge I accept for now.

Whether calling SetData a second time on the same LevelGenerator fully replaces what it showed, rather than layering new content over the old, also probably needs a look in LevelGenerator. Today SetData is only ever called once per panel, right after instantiation. If it appends children instead of resetting them, the refresh path would show doubled content, so that needs checking before this is relied on.

A few comments must change with the code. The file header says OnCreateLevel adds its panel the same way as Start, which is now true only for new names. The remark that reusing a name still adds another panel becomes false. The "takes the next index" comment moves down with the increment so it stays next to the line it describes. I also add a summary for the new dictionary in the same style as the one on totalUserLevels.

Under the new lines the example goes differently. Three saves load with indices 1 to 3, and the dictionary holds three entries. Creating "Song" again overwrites user_Song_normal, finds its panel, refreshes it and returns. totalUserLevels stays at 3, and MainMenu's lists stay at three entries. Creating "Other" afterwards finds nothing, so it raises the count to 4 and gets a panel and a toggle with index 4, exactly as a restart would number it. Creating a level with a fresh name on an empty menu behaves as today: index 1 and one new panel.

A test should create a level under a name that already has a panel and assert several things: the panel count under levelPanelParent, the toggle count and the lengths of both MainMenu lists are unchanged, and the existing panel now carries the new bpm, time and sequence. It should then create a level under a new name and assert that it receives the next index with no gap. A third case should load saves through Setup and then recreate one of them, so the load path's registration is covered as well as the creation path's.

@@ -2,7 +2,9 @@
  * Builds the menu list of user-made levels and creates new ones from a form. On Start it loads
  * every save whose name begins with user_ and adds a panel and a toggle for each. OnCreateLevel
  * turns the form fields into level data, saves it through SaveManager and adds its panel the same
- * way. totalUserLevels is shared by both paths and numbers the toggles. Each panel and toggle is
+ * way, unless a panel for that level name already exists, in which case that panel is refreshed
+ * with the new data instead. totalUserLevels is shared by both paths and numbers the toggles; it
+ * only grows when a panel is actually added. Each panel and toggle is
  * also appended to MainMenu's lists, in matching order.
  */
 using System;
@@ -32,6 +34,11 @@
     /// Raised before each panel is set up, so panels are numbered from 1.
     /// </summary>
     private int totalUserLevels;
+    /// <summary>
+    /// Panels already in the menu, keyed by the level name they were saved under, so creating a
+    /// level with a name in use refreshes that panel instead of adding a second one.
+    /// </summary>
+    private readonly Dictionary<string, LevelGenerator> panelsByLevelName = new Dictionary<string, LevelGenerator>();
     public string saveNamePrefix = "user_";
     private readonly string lastUserLevelIndex_saveName = "lastUserLevelIndex";
 
@@ -78,8 +85,6 @@
     }
     public void OnCreateLevel()
     {
-        // A newly created level takes the next index, e.g. 4 after three loaded saves.
-        totalUserLevels++;
         ScoreByDifficulty newLevelData = new ScoreByDifficulty();
         LevelData newData = new LevelData();
         newLevelData.LevelData = newData;
@@ -94,10 +99,19 @@
         newLevelData.LevelData.time = time;
         newLevelData.LevelData.levelSequence = LevelSequenceInput.text.Replace("\u200B", "").Trim();
         // The name "Song" gives user_Song_normal, saved as user_Song_normal.json. Reusing a name
-        // overwrites that file but still adds another panel.
+        // overwrites that file.
         newLevelData.LevelData.levelName = saveNamePrefix + levelNameInput.text.Replace("\u200B", "").Trim() + "_normal";
         CreateNewLevelWindow.SetActive(false);
         SaveManager.Instance.SaveLevelScore(newLevelData);
+        // The panel already showing an overwritten level gets the new data and keeps its toggle
+        // and index, so no second panel appears and the numbering does not move.
+        if (panelsByLevelName.TryGetValue(newLevelData.LevelData.levelName, out LevelGenerator existingPanel))
+        {
+            existingPanel.SetData(newLevelData);
+            return;
+        }
+        // A newly created level takes the next index, e.g. 4 after three loaded saves.
+        totalUserLevels++;
         SetupPanel(newLevelData);
     }
     public void SetupPanel(ScoreByDifficulty newLevelData)
@@ -117,5 +131,7 @@
 
         LevelGenerator newLG = newPanel.GetComponent<LevelGenerator>();
         newLG.SetData(newLevelData);
+        // Both loaded and created levels pass through here, so every panel can be found by name.
+        panelsByLevelName[newLevelData.LevelData.levelName] = newLG;
     }
 }
